A G130 record can describe a fiscal document that contradicts itself, and nobody is told. A document number or date that was never filled in passes in silence, and the access key is accepted whatever it holds. Reading these fields, as happens when the record is written out, should report a missing number or date. A filled-in key should be reported when it is not 44 digits, when its check digit is wrong, or when it disagrees with the model, series, number or month of the document. An empty key stays accepted, and the written line must not change.

The record already has a way to complain. Reading COD_PART while it is blank calls Erros.Add and still returns the raw value, and the comment there says COD_MOD follows the same rule. NUM_DOC, CHV_NFE_CTE and DT_DOC, on the other hand, are plain auto-properties. They carry whatever they were given, or the type's default, and say nothing.

That leaves two gaps. The first is simple absence: a long that nobody sets is 0 and a DateTime that nobody sets is the first day of year 1, and both go on towards the output without a word. The second is more interesting. The NF-e/CT-e access key repeats much of what the other fields say, because it embeds the year and month, the issuer, the model, the series and the number, and it closes with a check digit. So the record holds the means to detect its own contradictions and never uses them.

I want the checks to live where the existing ones live, in the getters. Layout reads the properties to build the line, so the reports come out at the same moment as the ones for COD_PART. The alternative is a separate validation method that callers invoke, but then every caller has to learn about it, and the record ends up with two validation moments instead of one. Throwing from a setter is worse still, since this class reports problems and carries on.

The key comparison needs the model, the number and the date, and here the getter convention has a trap. If the key check goes through COD_MOD, NUM_DOC or DT_DOC, each missing value is reported once for its own field and again while the key is being examined. I therefore give the number, the key and the date backing fields and have the check read _codMod, _numDoc and _dtDoc directly. SERIE reports nothing when read, so using the property there is harmless.

The order of the checks matters. Shape comes first: exactly 44 characters, each between '0' and '9'. I compare against that range instead of calling char.IsDigit, which also accepts digits from other scripts. This guard also makes the fixed positions safe, because the later Substring calls cannot run past the end. A key pasted with a textual prefix or with spaces between groups fails here, and that is worth reporting, since the line has room for 44 characters only.

The check digit comes second. It is modulo 11 over the first 43 digits, taken from right to left with weights 2 to 9 repeating, and a remainder of 0 or 1 gives the digit 0. When it fails I stop. A mistyped key may well differ from the number or the series too, but saying so sends the user to correct a field that is probably right. One message about the key is more useful than three about its neighbours.

Only then do I compare the parts. The model is two digits at position 20, the series three at 22, the number nine at 25, and the year and month four at position 2, all counted from zero. Each field is brought to the form the key uses: the series is padded with zeros to three places, the number is formatted to nine, and the date becomes yyMM. The date goes through the invariant culture, because a machine set to a culture with another calendar would otherwise produce a different year.

A worked example helps. Take the key 35240300000000000000550010000012341000000019, with an issuer of zeros to keep the arithmetic short. The weighted sum of the first 43 digits is 211, the remainder by 11 is 2, and the check digit is 9, which matches. Suppose the record has COD_MOD "55", SERIE "1", a date of 15 March 2024, and NUM_DOC 1243, with two digits swapped. Today reading those fields reports nothing. With the comparison in place, reading the key reports that the number given, 000001243, differs from 000001234 in the key. With NUM_DOC 1234 it reports nothing, and SERIE "1" matches "001" thanks to the padding.

Two more inputs round this out. If the same key ends in 8 instead of 9, the only message is the one about the check digit, even with the wrong number still in place. And if a record is created and neither NUM_DOC nor DT_DOC is set, Layout is silent about both today; afterwards it yields one message for each, because the getters report a number that is not above zero and a date equal to default(DateTime).

Blank neighbours need care. A blank model, an unset number and an unset date are already reported by their own getters, so comparing them with the key only adds noise. A blank series is not reported anywhere, and I leave it so: nothing here treats it as required. The comparison simply skips any field without a value. A series with letters, however, can never match the three digits of a key, so it is reported when a valid key is present.

I also leave an empty key alone. Documents on older paper models have none, so a general requirement would be wrong, and a requirement tied to particular models is a fiscal rule that I would want to confirm first. Similarly, I do not compare the issuer inside the key with COD_PART, since that is a participant code and not necessarily a tax number. The digits-only rule also deserves a check against the current official layout, should letters come to be admitted in the issuer portion.

For callers, the surface keeps its shape. The three properties keep their names, types, setters and virtual modifier, and RegistroG125Default still obtains its record with new RegistroG130Default(). Creating the record reports nothing, because only reading does. The returned values are the raw ones, so the line that Layout builds is the same. What does change is that Erros can receive more messages, and code that refuses to write a file when there are errors will probably now stop on records it used to let through. That is the purpose, but it is the one effect to announce.

Reading repeatedly still reports repeatedly, exactly as COD_PART does. I considered suppressing duplicates, but that changes the existing fields' behaviour as well and belongs to whatever owns Erros. Within one Layout call each property that reports is read once, so each problem appears once. I note that beside the method, because a second read added there later would quietly double the messages. The opening comment and the one inside COD_PART also need to describe the wider rule.

Tests should pin the consistent key above as silent, then vary one thing at a time: 43 digits, a letter, a wrong final digit, and a mismatch in the model, series, number and month in turn, each expecting one message. I would add a key whose remainder is 0 or 1, since that branch is easy to get wrong, plus an empty key, a blank series, and an unset number and date beside a valid key, where only the two missing-value messages appear. A last test should compare the text from Layout for a record with a bad key and confirm that the key is still written as given.

@@ -1,12 +1,14 @@
 /*
  * Models the optional G130 register, which describes a fiscal document by issuer indicator,
  * participant, model, series, number, key, date and NUM_DA, and holds a list of G140 child
- * registers. The required text fields report a missing value to Erros when they are read, so
- * validation takes place as Layout reads them. Contador adds every attached G140's count to the
- * register's own count.
+ * registers. The required fields report a missing value to Erros when they are read, and a
+ * key that is filled in is checked against the other fields when it is read, so validation takes
+ * place as Layout reads them. Contador adds every attached G140's count to the register's own
+ * count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
@@ -20,6 +22,10 @@
 {
     public class RegistroG130Default: Registro, IRegistroG130
     {
+        // Zero-based positions in the access key: state 0-1, year and month 2-5, issuer 6-19,
+        // model 20-21, series 22-24, number 25-33, emission type and code 34-42, check digit 43.
+        private const int TamanhoDaChave = 44;
+
         #region IRegistroG130
 
         /// <summary>
@@ -33,6 +39,9 @@
 
         private string _codPart;
         private string _codMod;
+        private long _numDoc;
+        private string _chvNfeCte;
+        private DateTime _dtDoc;
         private readonly List<IRegistroG140> _registroG140;
 
         public override TipoDeOcorrencia Ocorrencia => TipoDeOcorrencia.Opcional;
@@ -49,7 +58,8 @@
             get
             {
                 // Reading COD_PART while it is null, empty or whitespace calls Erros.Add each time
-                // and still returns the raw value; COD_MOD below follows the same rule.
+                // and still returns the raw value; COD_MOD below follows the same rule, and so do
+                // NUM_DOC for a number not above zero and DT_DOC for a date that was never set.
                 if (string.IsNullOrWhiteSpace(_codPart))
                 {
                     Erros.Add("Campo Código do participante não foi informado.");
@@ -76,11 +86,48 @@
 
         public virtual string SERIE { get; set; }
 
-        public virtual long NUM_DOC { get; set; }
-
-        public virtual string CHV_NFE_CTE { get; set; }
-
-        public virtual DateTime DT_DOC { get; set; }
+        public virtual long NUM_DOC
+        {
+            get
+            {
+                if (_numDoc <= 0)
+                {
+                    Erros.Add("Campo Número do documento fiscal não foi informado.");
+                }
+
+                return _numDoc;
+            }
+            set { _numDoc = value; }
+        }
+
+        public virtual string CHV_NFE_CTE
+        {
+            get
+            {
+                // The key is optional, so only a key that was filled in is checked.
+                if (!string.IsNullOrWhiteSpace(_chvNfeCte))
+                {
+                    ValidarChaveDeAcesso();
+                }
+
+                return _chvNfeCte;
+            }
+            set { _chvNfeCte = value; }
+        }
+
+        public virtual DateTime DT_DOC
+        {
+            get
+            {
+                if (_dtDoc == default(DateTime))
+                {
+                    Erros.Add("Campo Data do documento fiscal não foi informado.");
+                }
+
+                return _dtDoc;
+            }
+            set { _dtDoc = value; }
+        }
 
         public virtual string NUM_DA { get; set; }
 
@@ -110,6 +157,7 @@
 
         public override string Layout()
         {
+            // Each property is read only once here, so each problem is reported once per call.
             string bloco = string.Empty;
             bloco += REG.FormatarAlfanumericoSpedFiscal(4);
             // IND_EMIT is cast to its integer value before it is formatted with length 1.
@@ -130,5 +178,52 @@
         public override int Contador => base.Contador + (_registroG140?.Sum(r => r.Contador) ?? 0);
 
         #endregion Base
+
+        #region Chave de acesso
+
+        private void ValidarChaveDeAcesso()
+        {
+            if (_chvNfeCte.Length != TamanhoDaChave || !_chvNfeCte.All(c => c >= '0' && c <= '9'))
+            {
+                Erros.Add($"Campo Chave de acesso deve conter {TamanhoDaChave} dígitos.");
+                return;
+            }
+
+            // A wrong check digit means a mistyped key, so comparing its parts would mislead.
+            if (_chvNfeCte[TamanhoDaChave - 1] != CalcularDigitoVerificador(_chvNfeCte))
+            {
+                Erros.Add("Campo Chave de acesso possui dígito verificador inválido.");
+                return;
+            }
+
+            // The backing fields are used because the getters would report missing values again.
+            CompararComChave("Código do modelo", _codMod?.Trim(), 20, 2);
+            CompararComChave("Série", string.IsNullOrWhiteSpace(SERIE) ? null : SERIE.Trim().PadLeft(3, '0'), 22, 3);
+            CompararComChave("Número do documento fiscal", _numDoc > 0 ? _numDoc.ToString("D9") : null, 25, 9);
+            CompararComChave("Data do documento fiscal (ano e mês)",
+                _dtDoc == default(DateTime) ? null : _dtDoc.ToString("yyMM", CultureInfo.InvariantCulture), 2, 4);
+        }
+
+        /// <summary>
+        /// Reports a field that differs from its part of the key; a field without value is skipped.
+        /// </summary>
+        private void CompararComChave(string campo, string valor, int posicao, int tamanho)
+        {
+            string parte = _chvNfeCte.Substring(posicao, tamanho);
+            if (!string.IsNullOrEmpty(valor) && valor != parte)
+            {
+                Erros.Add($"Campo {campo} informado ({valor}) difere do que consta na Chave de acesso ({parte}).");
+            }
+        }
+
+        private static char CalcularDigitoVerificador(string chave)
+        {
+            // Modulo 11 from right to left, without the last digit, with weights 2 to 9 repeating.
+            int soma = chave.Take(TamanhoDaChave - 1).Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum();
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+
+        #endregion Chave de acesso
     }
 }
